The guild shop upgrade table gives callers no way to ask which step is the last one, so a shop screen cannot tell directly that a guild is fully upgraded. Let callers read the highest loaded step, with zero for an empty table. Existing loading and lookups stay as they are.

The loaded rows live in m_elements, a private static dictionary keyed by step, and nothing beside it says how far the table goes. The shop dialog asks for the upgrade info of a next step ID, and once a guild is on the last step that ID has no row. The dialog then probably gets an empty-looking entry, which is a poor signal: it does not distinguish the end of the table from a gap or a table that was never loaded. Knowing the last step answers the question before any lookup is made.

I want a read-only static property, MaxGuildShopStep, backed by an int that Load raises as it stores rows. The dictionary's count would be cheaper to expose, but it equals the last step only if steps start at one and have no holes, and nothing here enforces that. Scanning the keys on every read would also work, but a dialog may read the value often, and the one place that adds entries already has the key in hand.

The comparison belongs inside the branch that adds a new key. A repeated step is ignored there, and its key was already counted when it was first stored, so the maximum always describes entries that are really in the dictionary. Since Load keeps entries from earlier calls, the maximum has to accumulate too and must not be reset at the start of a load. Starting from zero means an empty table reports zero, and so would one holding only steps of zero or below; the property comment should say so.

With rows for steps 3, 1 and 2, the present code stores three entries and offers no last step; afterwards the property reads 3 whatever the row order. If a second load brings steps 3 and 4, step 3 is skipped, 4 is stored and the property reads 4. A test should pin down unordered rows, a gap such as 1, 2, 5 giving 5, and the second load. Because the state is static, such tests have to allow for steps left by earlier ones.

@@ -13,6 +13,20 @@
     private const string _GuildLevel = "GuildLevel";
 
     private static Dictionary<int, UpgradeInfo> m_elements = new Dictionary<int, UpgradeInfo>();
+    private static int m_maxGuildShopStep = 0;
+
+    /// <summary>
+    /// Highest GuildShopStep stored so far, across every Load. Stays zero until a row with a
+    /// step above zero is stored.
+    /// </summary>
+    public static int MaxGuildShopStep
+    {
+        get
+        {
+            return m_maxGuildShopStep;
+        }
+    }
+
     /// <summary>
     /// Builds a new array on each read, so callers may modify the array they receive.
     /// </summary>
@@ -62,6 +76,11 @@
             if (m_elements.ContainsKey(key) == false)
             {
                 m_elements.Add(key, info);
+
+                if (key > m_maxGuildShopStep)
+                {
+                    m_maxGuildShopStep = key;
+                }
             }
         }
     }
